When a screen cannot be placed on a UI layer, the failure says almost nothing useful. A missing or destroyed screen, a negative layer number, an unassigned layer template or a destroyed layer each end in a generic exception that names neither the screen nor the layer, and a missing screen can leave new empty layers behind. A screen put so high that its canvas lands on or behind the camera just disappears. Each failure should say what is wrong and where, bad requests should leave the layers untouched, and invisible placement should produce a warning. Valid requests must keep working as they do.

AddScreenToLayer is the single way a screen gets onto a layer, and LayersViewMediator passes it values.Screen and values.Layer directly. Whoever asked for the screen is therefore probably some distance away, behind a signal. When something is wrong with those two values, the exception text is most of what a developer has to go on, and at present that text comes from whichever line happens to trip first.

The missing screen is the worst case, because of the order of work. The method begins with the loop that creates layers until the index exists, and only afterwards touches screen.transform. With three layers present, a null screen and layer 5, the loop creates layers 3, 4 and 5, each announced through OnNewLayerCreatedSignal according to the method's summary, and then the IsChildOf line throws a bare NullReferenceException. The request fails, yet three empty layers remain. With the check placed ahead of the loop, the same call throws an ArgumentNullException for screen that mentions layer 5, and the layer count is still three.

A negative layer skips the loop, since -1 is never greater than or equal to Layers.Count, and then Layers[-1] throws the list's own ArgumentOutOfRangeException. That talks about an index inside a collection and not about a screen. I keep the exception type, so anything that catches it still does, but it now carries the parameter name layer, the value -1, the screen's name and the fact that layers are numbered from 0. I test the screen first because the layer message uses screen.name, and because the current expression also reaches screen.transform before it indexes the list.

Unity's overloaded equality matters for the screen check. A GameObject that has been destroyed compares equal to null although the C# reference is still there, so one comparison covers both a screen that was never supplied and one destroyed before the request arrived. The message says "null or already destroyed" and does not pretend to know which. Splitting the two would need a reference comparison next to the Unity one, and the reader would look in the same place either way. A destroyed screen gives a MissingReferenceException today in the player or editor, so the type changes there as well.

The layer template has a similar gap. CreateLayer hands LayerObject straight to Instantiate, and with an empty inspector field Unity answers with an argument exception saying that the object to instantiate is null. It does not say which field on which object. I check the field first and throw an InvalidOperationException that names LayerObject, the view's object and the layer about to be made, for example Layer0. The exception type changes on purpose: no argument from the caller is at fault, the view itself is not set up. The check belongs in CreateLayer because the loop in AddScreenToLayer goes through it, as does anything else that makes a layer.

A layer can also be destroyed while its slot stays in the list. The loop compares only the index with the count, so it sees nothing wrong, and the failure surfaces at Layers[layer].transform as a complaint about some destroyed GameObject. I considered quietly creating a replacement, but the lost layer may have held other screens, and anything that reacted to the first creation would still hold the dead object. That would hide the mistake. An InvalidOperationException giving the layer number, the view and the screen is the honest answer. Holding the layer in a local also means the check, the IsChildOf test and the SetParent call all work on the same object.

The last problem throws nothing at all. By the rule in the header, a canvas gets 500 - 100 * layer plus its old distance modulo 100. Take a canvas at plane distance 100 going to layer 6: 100 modulo 100 is 0, the layer part is -100, and the result of -100 lies behind the camera. On layer 2 the same canvas gets 300, which is fine. Layer 5 is the borderline case: a canvas at 100 ends at 0, while one at 150 ends at 50 and is still in front. So the test has to look at the final distance of each canvas, not only at the layer number.

I warn there and do not throw. The method's summary uses layer 5 as an ordinary example, and a canvas there can be perfectly visible, so refusing high layers would break requests that work now. Clamping the distance would be worse, since it would silently merge layers that are meant to be ordered. The distance that is assigned follows the same arithmetic as before; I compute it once in a local so the warning reports the intended number, whatever the property does with it.

The warning is limited to canvases in ScreenSpaceCamera mode. An overlay canvas ignores planeDistance, so a message about it would be false, and a world space canvas is also placed by its transform, so this number alone does not settle whether it can be seen. The text gives the canvas, the screen, the distance and the layer, and states the highest layer that always stays in front. That is 500 / 100 - 1, or 4, and I derive it from the two constants so it cannot drift from them. Passing the canvas as the log context lets the editor highlight it. A canvas at a tiny positive distance can still be cut by the near clip plane, but that depends on camera settings and I leave it out.

The comments need to keep up. The header should say what happens from layer 5 upwards, and AddScreenToLayer should document its exceptions, including that an invalid screen or layer number is rejected before any layer is created. That promise does not extend to a destroyed layer, but there the index is already in the list, so the loop has created nothing either.

Tests should pin the behaviour and not every word. A null screen with layer 5 must throw and leave the number of child layers unchanged, and layer -1 must still throw ArgumentOutOfRangeException. An unassigned LayerObject must give a message containing that name, and a destroyed layer a message containing its number. For canvases, a camera canvas at 100 on layer 6 should warn, while the same canvas on layer 2 should end at 300 with no warning. A canvas at 150 on layer 5 should end at 50, also in silence, which guards the borderline.

@@ -3,7 +3,12 @@
  * them. It starts with three layers and creates more when a higher index is requested. Layer i
  * sits at z = -100 * i, and each canvas in a screen gets a plane distance of 500 - 100 * i plus
  * its old distance modulo 100. For example, layer 2 gets z -200 and plane distance 300.
+ *
+ * From layer 5 up the layer's part of the plane distance is 0 or less, so a canvas can end up on
+ * or behind the camera. Such a screen is still added, but a warning names each camera canvas that
+ * cannot be seen.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -35,6 +40,13 @@
 
 		private void CreateLayer()
 		{
+			if( LayerObject == null )
+			{
+				throw new InvalidOperationException(
+					"Cannot create Layer" + Layers.Count + ": LayerObject on '" + name +
+					"' is not assigned or has been destroyed.");
+			}
+
 			GameObject layerGO = Instantiate(LayerObject);
 			layerGO.name = "Layer" + Layers.Count;
 			layerGO.transform.SetParent(transform, false);
@@ -46,22 +58,51 @@
 		/// <summary>
 		/// Missing layers are created in order up to the requested index. Asking for layer 5 while
 		/// three exist creates layers 3, 4 and 5, and each one dispatches OnNewLayerCreatedSignal.
+		/// An invalid screen or layer number is rejected before any layer is created.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The screen is null or already destroyed.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The layer is negative.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// A layer has to be created but LayerObject is missing, or the requested layer was destroyed.
+		/// </exception>
 		public void AddScreenToLayer( GameObject screen, int layer )
 		{
+			// Unity's == also treats a destroyed object as null.
+			if( screen == null )
+			{
+				throw new ArgumentNullException("screen",
+					"Cannot add a screen to layer " + layer + " of '" + name +
+					"': the screen is null or already destroyed.");
+			}
+
+			if( layer < 0 )
+			{
+				throw new ArgumentOutOfRangeException("layer", layer,
+					"Cannot add screen '" + screen.name + "' to '" + name +
+					"': layers are numbered from 0.");
+			}
+
 			while( layer >= Layers.Count )
 			{
 				CreateLayer();
 			}
 
+			GameObject layerGO = Layers[layer];
+			if( layerGO == null )
+			{
+				throw new InvalidOperationException(
+					"Cannot add screen '" + screen.name + "' to layer " + layer + " of '" + name +
+					"': the layer object has been destroyed.");
+			}
+
 			// A screen already under this layer returns early, so its depth, plane distances and
 			// alpha are not reset.
-			if( screen.transform.IsChildOf(Layers[layer].transform) )
+			if( screen.transform.IsChildOf(layerGO.transform) )
 			{ 
 				return;
 			}
 
-			screen.transform.SetParent(Layers[layer].transform);
+			screen.transform.SetParent(layerGO.transform);
 		    SetupScreensLayerSorting(screen, layer);
 
             // Only a CanvasGroup on the screen root is made fully opaque.
@@ -85,8 +126,19 @@
             {
                 //Reset planeDistance because RenderMode.WorldSpace and RenderMode.ScreenSpaceCamera using planeDistance as value relative to camera position
                 //which makes it different for every layer
-                canvas.planeDistance = canvas.planeDistance % LAYER_Z_DISTANCE;
-                canvas.planeDistance += GetPlaneDistance(layer);
+                float planeDistance = canvas.planeDistance % LAYER_Z_DISTANCE + GetPlaneDistance(layer);
+                canvas.planeDistance = planeDistance;
+
+                //Only camera canvases are checked: an overlay canvas ignores planeDistance and
+                //a world space canvas is also placed by its transform
+                if (canvas.renderMode == RenderMode.ScreenSpaceCamera && planeDistance <= 0)
+                {
+                    Debug.LogWarning(
+                        "Canvas '" + canvas.name + "' of screen '" + screen.name + "' cannot be seen on layer " +
+                        layer + ": its plane distance is " + planeDistance + ", which is not in front of the camera. " +
+                        "The highest layer that is always in front is " +
+                        (CAMERA_POSITION / LAYER_Z_DISTANCE - 1) + ".", canvas);
+                }
             }
         }
 
